EstablishConnection reports success whenever adb lists the camera in any state except offline, so an unauthorized, authorizing or still-connecting camera counts as connected. Every command that follows then fails on the device. Reading the device list also fails as a whole when one entry's serial contains a colon but is not an IP address, such as a host name with a port. The connection check should succeed only when adb reports the camera as ready. Entries that are not IP addresses should be ignored rather than breaking the lookup for every other device.

The connection logic of this class rests on one small parser. GetDevices runs 'adb devices', walks the stdout lines and builds a Device for every line containing a colon. If the line contains "::" it takes the text before the first tab as the address. Otherwise it takes the text before the first colon. Either way the text goes to IPAddress.Parse, and the offline flag comes from line.Contains("offline"). Preconnection scans that list for the target. It restarts the server on an offline match and returns true on any other match. EstablishConnection trusts that answer for its fast path and in its retry loop.

That leaves two weaknesses. The first is the state. adb prints each device as a serial, a tab and a state word, and only the state "device" means commands will go through. The states "unauthorized", "authorizing" and "connecting" are ordinary in the network setup this class serves. A line such as "192.168.1.20:5555\tunauthorized" does not contain "offline", so today it becomes a Device with Offline false. Preconnection returns true and EstablishConnection returns true right away. The updater's check `if (!ADB.EstablishConnection(address))` passes. The pushes, the reboot or the shell commands then fail against a device that never accepted the host key, and the failure shows up far from its cause.

The second weakness is the parsing. IPAddress.Parse throws on anything that is not an address. A serial like "camera.local:5555", which is what 'adb connect' with a host name leaves in the list, splits at the first colon into "camera.local", and Parse throws FormatException. That exception escapes GetDevices, Preconnection and EstablishConnection. So one odd entry makes every call that connects first fail, even for a camera that is sitting there in the device state. The same could probably happen if any daemon status text with a colon, like the "tcp:5037" notice, ever reached stdout, because the current code tests for a colon anywhere in the line.

I want to read each line the way adb writes it. A line is a device line only if it splits on the tab into at least two fields. The header "List of devices attached", the trailing empty line and any status text carry no tab and are skipped. The first field is the serial and the second, trimmed, is the state. The serial is turned into an address by a separate helper that returns null instead of throwing. A null serial is simply left out, the same way a USB serial or an emulator name without a colon is left out today.

The serial helper has to keep today's behaviour for the shapes that work now. For an IPv4 serial "192.168.1.20:5555" it cuts at the last colon and parses "192.168.1.20", the same address the old split at the first colon gives. For a bracketed form "[fe80::1]:5555" it takes the text between the brackets. For an unbracketed serial containing "::" it parses the whole serial, which is exactly what the old "::" branch did with the first tab field. A serial with no colon at all, or with the colon at position zero, yields null. Everything goes through IPAddress.TryParse, so host names and junk fall out quietly.

Device only carries an address and an offline flag, and it is defined outside this class, so I do not want to widen it. Instead I add a private list of (address, state) pairs. GetDevices and Preconnection both read from it. GetDevices maps each pair to new Device(address, state == "offline"). For every well-formed line the public Devices() therefore returns the same addresses and the same Offline values as before. The only difference is that it no longer throws on entries it cannot read. It also means the state word is compared exactly rather than searched for anywhere in the line.

Preconnection then reads the state directly. The offline state still triggers Restart and the scan goes on, as now. The "device" state returns true. Any other state counts as not connected and returns false without a restart. I considered folding unauthorized and the rest into Offline so Preconnection would not need to change. But then an unauthorized camera would kill and restart the adb server on every round of the retry loop. That cannot help, because authorization waits on the camera, not on the server. It would also tear down the connections of every other device each time.

With the new rule, EstablishConnection needs no code change, only truer comments. An unauthorized camera fails the fast path. The loop then runs Preconnection and Connect up to maxRetries times, three by default, and returns false. If the camera becomes authorized between rounds, the next Preconnection sees "device" and the loop ends with true, which is the retry behaviour the loop was built for. StartStream, SecurePush and the updater all branch on that return value, so they now report the real problem instead of failing later.

Take the two example lines. For "192.168.1.20:5555\tunauthorized" the present code yields Device(192.168.1.20, false), and EstablishConnection(192.168.1.20) returns true after a single 'adb devices'. The new code yields the pair (192.168.1.20, "unauthorized"). Preconnection returns false, three 'adb connect 192.168.1.20:5555' runs follow, and the result is false unless the state changes meanwhile. For a list holding "camera.local:5555\tdevice" and "192.168.1.20:5555\tdevice", the present code throws FormatException on the first line. The new code skips it and returns true for 192.168.1.20.

Several comments have to follow the change. The header says the list is read "through GetDevices" and that connects repeat "until the device appears", and both become inaccurate. The Port comment says GetDevices strips the port, which now happens in the serial helper. The EstablishConnection summary defines success as "online", and its fast-path comment says only the offline case falls into the loop. Devices() gains a short summary, since it is public and now leaves out entries it used to choke on.

Some edge cases remain. A serial with a scope, like "[fe80::1%wlan0]:5555", still parses, because TryParse accepts scope ids. A line whose state carries extra words, such as "no permissions" followed by a hint, has that whole text as its state. It is neither "device" nor "offline", so it counts as not connected, which is right. An unbracketed IPv6 serial with a port remains ambiguous exactly as before, because I keep the old whole-serial parse for it rather than guessing where the port starts.

Restart still happens only for offline and still reaches adb through the same process helpers, so the locking around ExecuteAndReturn is unchanged. The tuple uses named elements, which the language level of this file already supports given its using declarations. No new import is needed.

Tests should pin the parser and the decision separately. Given the lines "List of devices attached", "192.168.1.20:5555\tdevice", "camera.local:5555\tdevice", "R58M123\tdevice", "[fe80::1]:5555\toffline" and an empty line, the parse should give exactly two entries: 192.168.1.20 in state device and fe80::1 in state offline. Preconnection should return true for the device state, false without a restart for unauthorized, and false with a restart for offline.

A test on Devices() should confirm that Offline is true only for the offline entry, so that existing users of that list see the same flags they see today.

@@ -3,9 +3,10 @@
  * installing packages, pushing and pulling files, reading and repartitioning SD storage, and
  * streaming the screen. Each command runs as a short-lived child process started from binaryPath.
  * The Execute helpers hold ProcessLock, so those processes run one after another. Most public
- * methods first call EstablishConnection. It reads the 'adb devices' list through GetDevices,
+ * methods first call EstablishConnection. It reads the 'adb devices' list with each entry's state,
  * restarts the adb server when the target shows as offline, and runs 'adb connect' on port 5555
- * until the device appears or the retries run out. Commands then target the device with '-s <ip>',
+ * until the device is listed in the ready 'device' state or the retries run out. Commands then
+ * target the device with '-s <ip>',
  * and the secure pushes compare a local MD5 with the device's md5sum output.
  */
 using SymeBex.Enums;
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// TCP port added to the address in 'adb connect'. Entries in 'adb devices' show it after
-        /// the colon, and GetDevices strips it.
+        /// the colon, and ParseSerial strips it before the address is read.
         /// </summary>
         private const int Port = 5555;
 
@@ -88,15 +89,16 @@
         }
 
         /// <summary>
-        /// Returns true once adb lists the device as online. A maxRetries of 0 means the default of
-        /// three attempts. The timeout is given in milliseconds to each 'adb connect', and 0 waits
-        /// for it to finish.
+        /// Returns true once adb lists the device in the 'device' state, the only state in which it
+        /// takes commands. An unauthorized or still connecting device gives false once the retries
+        /// run out. A maxRetries of 0 means the default of three attempts. The timeout is given in
+        /// milliseconds to each 'adb connect', and 0 waits for it to finish.
         /// </summary>
         public static bool EstablishConnection(IPAddress ip, int maxRetries = 0, int timeout = 0)
         {
-            // Fast path: a device already listed online needs no connect. If it is listed offline,
-            // Preconnection restarts the adb server and returns false, so control falls into the
-            // retry loop.
+            // Fast path: a device already listed as ready needs no connect. If it is listed
+            // offline, Preconnection restarts the adb server and returns false, and any other
+            // state also returns false, so control falls into the retry loop.
             if (Preconnection(ip))
                 return true;
 
@@ -244,6 +246,11 @@
             Execute($"-s {ip} pull \"{path}\" \"{destination.FullName}\"", timeout);
         }
 
+        /// <summary>
+        /// Lists the network devices adb knows of. Entries whose serial is not an IP address, such
+        /// as USB serials, emulators or host names, are left out; Offline is set only for the
+        /// 'offline' state.
+        /// </summary>
         public static List<Device> Devices()
         {
             return GetDevices();
@@ -303,40 +310,88 @@
 
         private static List<Device> GetDevices()
         {
+            var list = new List<Device>();
+
+            foreach (var entry in GetDeviceStates())
+                list.Add(new Device(entry.Address, entry.State.Equals("offline")));
+
+            return list;
+        }
+
+        /// <summary>
+        /// Reads 'adb devices' and returns each network device with its state word, such as
+        /// device, offline or unauthorized. Lines whose serial is not an IP address are skipped
+        /// instead of failing the whole list.
+        /// </summary>
+        private static List<(IPAddress Address, string State)> GetDeviceStates()
+        {
             var result = ExecuteAndReturn($"devices");
-            var list = new List<Device>();
+            var list = new List<(IPAddress Address, string State)>();
 
             foreach (var line in result)
             {
-                if (line.Contains("::"))
-                { 
-                    var address = IPAddress.Parse(line.Split('\t')[0]);
-                    list.Add(new Device(address, line.Contains("offline")));
-                }
-                else if (line.Contains(":"))
-                {
-                    var address = IPAddress.Parse(line.Split(':')[0]);
-                    list.Add(new Device(address, line.Contains("offline")));
-                }
+                // Device lines are '<serial>\t<state>'. The header line, empty lines and any
+                // daemon messages carry no tab and are ignored.
+                var fields = line.Split('\t');
+                if (fields.Length < 2)
+                    continue;
+
+                var address = ParseSerial(fields[0].Trim());
+                if (address == null)
+                    continue;
+
+                list.Add((address, fields[1].Trim()));
             }
 
             return list;
         }
 
         /// <summary>
-        /// Returns true only when ip is in the device list and online. An offline match triggers
-        /// Restart and the scan goes on, so the method then returns false unless a later entry for
-        /// the same address is online.
+        /// Reads the address out of a serial such as 192.168.1.20:5555 or [fe80::1]:5555. An
+        /// unbracketed serial containing '::' is parsed whole. Returns null for serials without a
+        /// colon or whose host part is not an IP address, such as host names.
+        /// </summary>
+        private static IPAddress ParseSerial(string serial)
+        {
+            string host;
+
+            if (serial.StartsWith("["))
+            {
+                var close = serial.IndexOf(']');
+                if (close < 0)
+                    return null;
+                host = serial.Substring(1, close - 1);
+            }
+            else if (serial.Contains("::"))
+            {
+                host = serial;
+            }
+            else
+            {
+                var portSeparator = serial.LastIndexOf(':');
+                if (portSeparator <= 0)
+                    return null;
+                host = serial.Substring(0, portSeparator);
+            }
+
+            return IPAddress.TryParse(host, out var address) ? address : null;
+        }
+
+        /// <summary>
+        /// Returns true only when ip is in the device list in the 'device' state. An offline match
+        /// triggers Restart and the scan goes on. Other states such as unauthorized, authorizing
+        /// or connecting count as not connected without a restart, since a restart cannot clear
+        /// them. The method returns false unless some entry for the address is ready.
         /// </summary>
         private static bool Preconnection(IPAddress ip)
         {
-            foreach (var device in GetDevices())
+            foreach (var device in GetDeviceStates())
             {
                 if (device.Address.Equals(ip))
                 {
-                    if (device.Offline)
+                    if (device.State.Equals("offline"))
                         Restart();
-                    else
+                    else if (device.State.Equals("device"))
                         return true;
                 }
             }
